The Options dialog has only OK and Cancel, so the settings can be put into effect only by closing the dialog. To try a different SNMP collect interval, community or discovery range and watch the map react, the user must press OK, open Action > Options again and retype. The dialog should gain the usual Apply button. It stores the settings exactly as OK does, with the same checks and the same refusal messages, but leaves the dialog open. It is enabled only while something has changed since the dialog opened or since the last successful apply.

The dialog fills its controls from the NMS statics in the constructor and writes them back in OKClick. OKClick does the whole job in one method. It parses the two discovery addresses and the collect interval, and shows a message and returns if either is refused. It then stores the four check boxes and the community. It resets discoveryNext only when the range really differs from the stored one. It stores SNMPCollectInterval, calls NMS.SNMPCollect.ChangeTimer, sets NMS.deviceChanged and finally calls Close. Storing and closing are joined in that method, so there is no way to put the settings into effect and keep the dialog open.

The missing piece is an Apply button, the standard third button in a settings dialog. Apply runs the same validation and the same stores as OK and leaves the form open. That needs the body of OKClick to be reusable. I move everything except Close into a private method that returns true when the settings were stored and false when a field was refused. The two early returns become return false, and the end of the method returns true after NMS.deviceChanged is set. OKClick keeps its name and signature. It calls the new method and closes only on true. The test code probably reaches the OK path through the button or the handler, so keeping OKClick intact matters.

I considered copying the storing code into a second click handler instead. That would leave two copies of the discoveryNext comparison and of the ordering that makes ChangeTimer run after SNMPCollectInterval is stored. The comment there says the collect timer's interval must equal the typed value, and the two copies could drift apart. A shared method keeps that ordering in one place.

A refused field behaves the same for both buttons. Today a bad range or interval shows the message and returns without Close, so the dialog already stays open and no setting changes. The shared method keeps those messages word for word. Both checks still come before any assignment, so a refused Apply also changes nothing.

Apply should be enabled only when there is something to apply. I wire one small handler to CheckedChanged on the four check boxes and TextChanged on the four text boxes, and it enables the button. The constructor assigns Checked and Text after InitializeComponent has hooked those events. Loading the current values would therefore enable Apply at once, even though nothing has changed. So the last line of the constructor disables it again. After a successful apply the Apply click handler disables the button as well. A refused apply leaves the button enabled, since the typed values are still pending.

OK keeps its present behaviour even when nothing has changed. It still stores everything, calls ChangeTimer and sets deviceChanged before closing. Skipping that work when Apply is disabled would change what OK does today, and nothing asks for that.

Cancel after a successful Apply does not undo the applied values. That is the usual meaning of Apply in Windows dialogs. Cancel still discards only what was typed after the last apply, because the Cancel button only carries DialogResult.Cancel and never touches NMS.

Repeated applies interact with the discovery range the right way without extra work. The comparison is against NMS.Discovery.discoveryStart and discoveryEnd. After a first apply stores a new range, a second apply with the same addresses finds them equal and does not reset discoveryNext again. A running discovery keeps its place, the same promise the existing comment makes for OK.

For the layout, the client area is 284 wide, with OK at x 114 and Cancel at x 195 on row 225. Buttons have the default width of 75. I move OK to 33 and Cancel to 114 and place Apply at 195, which gives the familiar order OK, Cancel, Apply with the same 81-pixel step the two buttons already use. AcceptButton stays OK, so Enter in a text box still closes the dialog, and Escape still cancels.

Here are two example inputs. Suppose the dialog opens with interval 1000, the user types 2500 and presses Apply. Today there is no Apply, and the only path is OK, which stores 2500, calls ChangeTimer and closes. With the new lines, Apply stores 2500 in SNMPCollectInterval, calls ChangeTimer and sets deviceChanged. The dialog stays open with Apply greyed. Typing 3000 enables Apply again. Pressing OK then stores 3000 and closes.

In the second example the user types "soon" in the interval field and presses Apply. int.TryParse rejects it, and the message "The SNMP collect interval takes a number of milliseconds." appears. The method returns false before any assignment, so showall, community, the range and the interval all keep their stored values. The Apply button stays enabled, exactly as OK today leaves the dialog open after the same message.

Besides the handler, the new Button needs a field, creation in InitializeComponent next to the other buttons, a setup block with name, location, text and the click handler, and a Controls.Add. The header comment describes OK only and says OKClick checks the fields and calls ChangeTimer. That becomes inaccurate, so I reword it. The work now happens in the shared method, used by both OK and Apply, and Apply is enabled only by a change.

A test should pin down four things. The Apply button starts disabled right after construction even though the fields were filled. Changing any field enables it. A valid Apply stores the value, sets the collect timer to it and leaves the form open with Apply disabled. A refused Apply changes no NMS setting and keeps Apply enabled. The existing expectation that OK makes the collect timer's interval equal the typed value must still hold.

Nothing outside the dialog changes. The constructor signature, the OKClick handler and every NMS field the dialog writes stay the same. The menu code that creates the form and the tests that construct it keep working as they do now.

@@ -1,8 +1,9 @@
 /*
- * Loads the current NMS settings into the controls when built and writes them back on OK. OKClick
- * checks the discovery range and the collect interval first, so a bad field shows a message and
- * changes no setting at all. After storing the values it calls NMS.SNMPCollect.ChangeTimer and
- * sets NMS.deviceChanged.
+ * Loads the current NMS settings into the controls when built and writes them back on OK or Apply.
+ * ApplySettings checks the discovery range and the collect interval first, so a bad field shows a
+ * message and changes no setting at all. After storing the values it calls
+ * NMS.SNMPCollect.ChangeTimer and sets NMS.deviceChanged. OK closes the dialog after a successful
+ * store; Apply keeps it open and is enabled only while a field differs from what was last stored.
  */
 namespace nms {
 using System;
@@ -28,6 +29,7 @@
     private TextBox textInterval;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonApply;
 
     public Options() {
       InitializeComponent();
@@ -39,6 +41,8 @@
       textStart.Text = NMS.Discovery.discoveryStart.ToString();
       textEnd.Text = NMS.Discovery.discoveryEnd.ToString();
       textInterval.Text = NMS.SNMPCollectInterval.ToString();
+      // Filling the controls above fires SettingChanged; nothing is pending yet.
+      buttonApply.Enabled = false;
     }
 
     private void InitializeComponent() {
@@ -56,6 +60,7 @@
       this.textInterval = new TextBox();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
+      this.buttonApply = new Button();
       this.SuspendLayout();
       //
       // checkShowAll
@@ -136,7 +141,7 @@
       //
       // buttonOK
       //
-      this.buttonOK.Location = new Point(114, 225);
+      this.buttonOK.Location = new Point(33, 225);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new EventHandler(this.OKClick);
@@ -144,8 +149,26 @@
       // buttonCancel
       //
       this.buttonCancel.DialogResult = DialogResult.Cancel;
-      this.buttonCancel.Location = new Point(195, 225);
+      this.buttonCancel.Location = new Point(114, 225);
       this.buttonCancel.Text = "Cancel";
+      //
+      // buttonApply
+      //
+      this.buttonApply.Location = new Point(195, 225);
+      this.buttonApply.Name = "buttonApply";
+      this.buttonApply.Text = "Apply";
+      this.buttonApply.Click += new EventHandler(this.ApplyClick);
+      //
+      // every setting control enables Apply when it changes
+      //
+      this.checkShowAll.CheckedChanged += new EventHandler(this.SettingChanged);
+      this.checkSortName.CheckedChanged += new EventHandler(this.SettingChanged);
+      this.checkManual.CheckedChanged += new EventHandler(this.SettingChanged);
+      this.checkLines.CheckedChanged += new EventHandler(this.SettingChanged);
+      this.textCommunity.TextChanged += new EventHandler(this.SettingChanged);
+      this.textStart.TextChanged += new EventHandler(this.SettingChanged);
+      this.textEnd.TextChanged += new EventHandler(this.SettingChanged);
+      this.textInterval.TextChanged += new EventHandler(this.SettingChanged);
       //
       // Options
       //
@@ -166,6 +189,7 @@
       this.Controls.Add(this.textInterval);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
+      this.Controls.Add(this.buttonApply);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Name = "Options";
       this.Text = "Options";
@@ -174,16 +198,36 @@
     }
 
     private void OKClick(object sender, EventArgs e) {
+      if (ApplySettings()) {
+        Close();
+      }
+    }
+
+    private void ApplyClick(object sender, EventArgs e) {
+      // A refused field leaves Apply enabled, the typed values are still pending.
+      if (ApplySettings()) {
+        buttonApply.Enabled = false;
+      }
+    }
+
+    private void SettingChanged(object sender, EventArgs e) {
+      buttonApply.Enabled = true;
+    }
+
+    //
+    // Checks the fields and stores them; false when a field is refused and nothing was stored.
+    //
+    private bool ApplySettings() {
       IPAddress start, end;
       int interval;
       if (!IPAddress.TryParse(textStart.Text.Trim(), out start) || !IPAddress.TryParse(textEnd.Text.Trim(), out end)) {
         MessageBox.Show("The discovery range takes two IP addresses.", Text);
-        return;
+        return false;
       }
       // Zero, negative values and anything int.TryParse rejects, such as "soon", are refused.
       if (!int.TryParse(textInterval.Text.Trim(), out interval) || interval <= 0) {
         MessageBox.Show("The SNMP collect interval takes a number of milliseconds.", Text);
-        return;
+        return false;
       }
       NMS.showall = checkShowAll.Checked;
       NMS.sortname = checkSortName.Checked;
@@ -203,7 +247,7 @@
       // to equal the value typed.
       NMS.SNMPCollect.ChangeTimer();
       NMS.deviceChanged = true;
-      Close();
+      return true;
     }
   }
 }
